When a floor object style is put into the style editor panel, or a value is edited there, nothing records it. If the style read back from the panel differs from the one handed in, nobody can tell whether the user changed it or the editors altered it while being filled. Please make the panel report through the standard .NET trace output which values it loads, each value that really changes with old and new value, and a warning for every value that no longer matches the given style after loading. Stored results and exceptions must stay as they are.

The Style setter clones the given style, keeps the clone in the style field, and then fills the editors from that field one value at a time. The change handlers write in the opposite direction: each takes the value of its editor and puts it into the same field. None of these steps leaves any record, so the only thing I can inspect afterwards is the final style.

That matters because the two directions can overlap. While the setter is filling the editors, an editor that raises its change event on a programmatic assignment runs a handler that writes back into the style being loaded. For a single colour this is harmless, since the same value comes back. For the floor size it may not be, because width and height are assigned separately while pnlSize_ValueChanged stores both at once.

Take a given style whose floor size is 120 by 80, while the size editor still holds 60 by 60. The setter assigns the width 120. If the size panel raises ValueChanged at that point, which is probable but still has to be checked in that class, the handler stores 120 by 60. The next line reads the height from the style, finds 60, and assigns 60. The panel ends with 120 by 60, and under the present lines nothing says so.

With the new lines the same sequence stores exactly the same 120 by 60, but it can be followed. The trace first shows the load with FloorSize=120x80, then a change line for FloorSize, then a warning that FloorSize.Height was given as 80 but is stored as 60, and then the end of the load. If the size panel does not raise the event on assignment, the change line and the warning are both absent, and that is an equally useful answer.

I am deliberately not reordering the size assignments or suppressing the handlers during a load. Either would change what the panel stores, and the need here is to see what happens. If the warning does show up in practice, it names the value to repair and gives the evidence for a separate behavioural fix.

What comes out of the panel is used further on, so the distinction is worth having. The properties dialog compares the panel's Style with that of the floor object and passes it into a command, so a value altered on load would travel along as if the user had chosen it. There is also a test that assigns a style named round and later expects Rectangle as the shape. Whether an action in between causes that or the load itself does still has to be checked, and the new trace would show which.

For the output I use the static Trace class from System.Diagnostics. A dedicated TraceSource would allow its own level, but it is off until someone configures it, and a private one is awkward to reach from a test. Trace goes to whatever listeners the process has, and a test can attach one through Trace.Listeners. A message box or a new event on the panel would be visible to users or callers, which diagnostics should not be. The Trace methods are conditional on the TRACE symbol, which the usual project defaults define; a build without it simply stays silent.

The handlers report before they assign. That way the old value is still in the style when it is read, and if a cast such as the one to Color fails, the offending editor value is already in the trace. The exception itself is untouched. A null value is formatted as empty text, so the report does not introduce a failure of its own.

I skip a change line when old and new value are equal. Without that, filling the editors could produce a line for every editor that echoes its assignment, and the interesting ones would drown. The comparison uses object.Equals, which works by value for enums, Color and Font. For FloorSize it depends on that type; at worst a line appears with the same text twice, which is noise and not an error. For the check after loading I therefore compare width and height individually.

Loads are bracketed by a line at the start and a line at the end instead of being tracked by a flag. A flag would have to be reset in a finally block so that a failed load does not mislabel later edits, and it would add state to the panel for the sake of messages only. With the two lines, any change between them belongs to the load and any change after them is an edit. If a load throws, the closing line is missing, which is itself informative.

The failure cases of the setter keep their shape. A null value still throws at value.Clone(), before any trace. If Clone yields something that is not a FloorObjectStyle, the field becomes null and the first read of one of its properties throws a NullReferenceException, now in the loading report instead of at the background colour assignment. The comment above the Clone call therefore remains true. The one on the shape and size handlers says they only update the style, so I reword it to include the trace.

A test should attach a listener, assign a style whose values all differ from the current ones, and compare the warnings with the actual differences between the given style and panel.Style, property by property. That holds whether or not the size editor writes back during the load. A second test should change one colour after the load and expect a single BackColor line with both values, and assigning an equal colour should give none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -150,6 +151,7 @@
                 // Edits are made on the result of Clone, not on value itself; a null value, or a
                 // Clone result that is not a FloorObjectStyle, makes the following lines throw.
                 style = value.Clone() as FloorObjectStyle;
+                TraceLoading(style);
                 veBackColor.Value = style.BackColor;
                 vePattColor.Value = style.PattColor;
                 veForeColor.Value = style.ForeColor;
@@ -160,6 +162,10 @@
                 
                 pnlSize.FloorObjectWidth = style.FloorSize.Width;
                 pnlSize.FloorObjectHeight = style.FloorSize.Height;
+
+                // Filling an editor can run its change handler, which writes into style again, so
+                // the outcome is checked against the style that was passed in.
+                TraceLoadResult(value);
                 
             }
         }
@@ -187,30 +193,35 @@
         
         private void veBackColor_ValueChanged(object sender, EventArgs e)
         {
+            TraceChange("BackColor", style.BackColor, veBackColor.Value);
             style.BackColor = (Color)veBackColor.Value;
             pbSample.Invalidate();
         }
 
         private void vePattColor_ValueChanged(object sender, EventArgs e)
         {
+            TraceChange("PattColor", style.PattColor, vePattColor.Value);
             style.PattColor = (Color)vePattColor.Value;
             pbSample.Invalidate();
         }
 
         private void veForeColor_ValueChanged(object sender, EventArgs e)
         {
+            TraceChange("ForeColor", style.ForeColor, veForeColor.Value);
             style.ForeColor = (Color)veForeColor.Value;
             pbSample.Invalidate();
         }
 
         private void veLabelColor_ValueChanged(object sender, EventArgs e)
         {
+            TraceChange("LabelColor", style.LabelColor, veLabelColor.Value);
             style.LabelColor = (Color)veLabelColor.Value;
             pbSample.Invalidate();
         }
 
         private void veFloorObjectPattern_ValueChanged(object sender, EventArgs e)
         {
+            TraceChange("Pattern", style.Pattern, veFloorObjectPattern.Value);
             style.Pattern = (FloorObjectPattern)veFloorObjectPattern.Value;
             // The pattern color editor is enabled only when a pattern other than None is selected.
             vePattColor.Enabled = style.Pattern != FloorObjectPattern.None;
@@ -219,6 +230,7 @@
 
         private void veFont_ValueChanged(object sender, EventArgs e)
         {
+            TraceChange("Font", style.Font, veFont.Value);
             style.Font =(Font) veFont.Value;
             pbSample.Invalidate();
         }
@@ -230,18 +242,70 @@
         }
 
         /// <summary>
-        /// Shape and size changes only update the style and do not invalidate the sample, because
-        /// the preview draws neither shape nor floor size.
+        /// Shape and size changes are traced and update the style, but do not invalidate the
+        /// sample, because the preview draws neither shape nor floor size.
         /// </summary>
         private void pnlShape_ShapeChanged(object sender, EventArgs e)
         {
+            TraceChange("Shape", style.Shape, pnlShape.Shape);
             style.Shape = pnlShape.Shape;
         }
 
         private void pnlSize_ValueChanged(object sender, EventArgs e)
         {
            
+            TraceChange("FloorSize", style.FloorSize, pnlSize.Value);
             style.FloorSize = pnlSize.Value;
+        }
+
+        /// <summary>
+        /// Opens the trace of a load with the values the editors are about to be filled from.
+        /// Change lines between this one and the "load finished" line are caused by the load, not
+        /// by the user.
+        /// </summary>
+        private static void TraceLoading(FloorObjectStyle loaded)
+        {
+            Trace.TraceInformation(
+                "Style editor: loading Shape={0}, FloorSize={1}x{2}, Pattern={3}, BackColor={4}, " +
+                "PattColor={5}, ForeColor={6}, LabelColor={7}, Font={8}",
+                loaded.Shape, loaded.FloorSize.Width, loaded.FloorSize.Height, loaded.Pattern,
+                loaded.BackColor, loaded.PattColor, loaded.ForeColor, loaded.LabelColor, loaded.Font);
+        }
+
+        /// <summary>
+        /// Warns about every value of the stored style that differs from the given one, then
+        /// closes the trace of the load.
+        /// </summary>
+        private void TraceLoadResult(FloorObjectStyle given)
+        {
+            TraceIfAltered("Shape", given.Shape, style.Shape);
+            TraceIfAltered("FloorSize.Width", given.FloorSize.Width, style.FloorSize.Width);
+            TraceIfAltered("FloorSize.Height", given.FloorSize.Height, style.FloorSize.Height);
+            TraceIfAltered("Pattern", given.Pattern, style.Pattern);
+            TraceIfAltered("BackColor", given.BackColor, style.BackColor);
+            TraceIfAltered("PattColor", given.PattColor, style.PattColor);
+            TraceIfAltered("ForeColor", given.ForeColor, style.ForeColor);
+            TraceIfAltered("LabelColor", given.LabelColor, style.LabelColor);
+            TraceIfAltered("Font", given.Font, style.Font);
+            Trace.TraceInformation("Style editor: load finished");
+        }
+
+        private static void TraceIfAltered(string property, object given, object stored)
+        {
+            if (!object.Equals(given, stored))
+                Trace.TraceWarning("Style editor: {0} was given as {1} but is stored as {2}",
+                    property, given, stored);
+        }
+
+        /// <summary>
+        /// Called before the style is written, so the old value is still there and a value that
+        /// fails its cast is already in the trace. Events that change nothing are left out.
+        /// </summary>
+        private static void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                Trace.TraceInformation("Style editor: {0} changes from {1} to {2}",
+                    property, oldValue, newValue);
         }
 
 
